An alliance emblem's color can be read as a Unity color but chosen only by its numeric id, so code offering the palette must track positions itself. Allow assigning a palette color directly and looking up its id; colors outside the palette should leave the emblem's choice unchanged.

The Color property has only a getter. It turns the stored id into an entry of Colors, or into black when no id is set, and GetColorById does the same for a bare id. Nothing goes the other way. The clan creation context walks Colors with a foreach, so each step there has a Color in hand and no id. To put that choice on an emblem, a caller has to count positions and remember that ids run one ahead of the array index.

That offset already belongs to this class, so the reverse lookup should sit beside GetColorById as a static helper, GetColorId, and Color should gain a setter that uses it. I prefer this to exposing pairs of id and color, because Colors is already public and iterated as plain colors, and changing its element type would break that loop. The setter goes through ColorId instead of writing the field, so the range rule stays in one place.

For a color that matches no entry the lookup returns -1, the same value the getter treats as unset. ColorId admits only 1–22, so assigning such a color keeps the earlier choice, which matches how a bad id behaves. One consequence is that copying Color from an emblem with no color set passes black along; unless black matches an entry, the target keeps what it had. I compare with Unity's own equality operator, which takes alpha into account, so a faded version of a palette color is not a match. If two entries were ever equal, the lower id would win.

Today, assigning Colors[4] to Color does not compile; with the setter it stores id 5, and reading Color gives Colors[4] back. A test should check that GetColorId(GetColorById(n)) returns n for every id from 1 to 22, and that an unmatched color yields -1 and leaves an earlier ColorId alone. The existing comment about "the setter" needs to name ColorId, since Color now has a setter too.

@@ -146,10 +146,16 @@
         {
             get
             {
-                // The setter admits only 1–22, so this returns black just for an unset color.
+                // ColorId admits only 1–22, so this returns black just for an unset color.
                 if (_colorId == -1 || _colorId > Colors.Length)
                     return UnityEngine.Color.black;
                 return Colors[_colorId - 1];
+            }
+            set
+            {
+                // A color outside the palette gives -1, which ColorId drops, so the earlier
+                // choice survives.
+                ColorId = GetColorId(value);
             }
         }
 
@@ -252,5 +258,17 @@
                 return UnityEngine.Color.black;
             return Colors[colorId - 1];
         }
+        /// <summary>
+        /// Finds the id of a palette color; a color that is not in Colors gives -1.
+        /// </summary>
+        public static int GetColorId(Color color)
+        {
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                if (Colors[i] == color)
+                    return i + 1;
+            }
+            return -1;
+        }
     }
 }
